The device picker filters its list as the user types, but when nothing matches, the page just shows an empty list. The user cannot tell that the search found nothing, as opposed to no devices being loaded. There is also no single way to drop the search and get the full list back.

Switching between alias and tracker-id matching also leaves the shown list stale until the text changes.

Wanted: the page can show a "no matches" hint that stays correct when the list, the text or the matching mode changes, and the user can clear the search in one step.

Today `VisibleDevices` is computed on every read. With `DeviceSearch` null it hands back `Devices` itself. Otherwise it builds a filtered copy, either by lower-cased alias or by the module id's digits, depending on `UseAlias`. Bindings learn about a change only through `OnPropertyChanged`. The `Devices` setter raises "Devices", "VisibleDevices" and "SearchEnabled", and the `DeviceSearch` setter raises "DeviceSearch" and "VisibleDevices". Nothing tells the page that the filter has emptied the list while devices exist. A page that wants a "no matches" label would have to count items itself and guess whether an empty list means nothing loaded or nothing matched.

There is a second gap that matters for any such hint. `UseTrackerId`'s setter raises only "UseTrackerId" and "UseAlias", and `TriggerUseAliasOrTrackerId` does the same. Yet `VisibleDevices` reads `UseAlias` directly, so changing the mode changes what the filter returns without anyone being told.

Take six devices and the search text "VAREVOGN" with alias matching. The list shows the two "Varevogn" devices. If `UseTrackerId` is now set to true, a fresh read of `VisibleDevices` compares "varevogn" against digit strings and returns nothing. The bound list, however, keeps showing the two devices because no change event fired. A no-match flag derived from the same filter would be just as stale. So announcing the filtered list on a mode change is part of this feature, not a separate fix.

I will add a read-only `HasNoMatchingDevices`. It is false when the search text is null or empty, and false when `Devices` has no items. Otherwise it is true exactly when `VisibleDevices.Count` is zero. The empty-string rule follows `VisibleDevices` itself: an empty search keeps every device, so it can never be a miss, and short-circuiting avoids building a copy for nothing. The empty-device rule keeps the hint from firing while the list is still empty before or after a failed load. That case is the "no devices" situation, which the page probably shows differently.

With the examples: six devices, tracker-id mode, search "Varevogn" gives an empty `VisibleDevices` and `HasNoMatchingDevices` true. The same devices with search "10010" keep all six, so the flag is false. A search of "" gives false, and so does a null search. Zero devices with any text also gives false.

The flag has to be announced everywhere `VisibleDevices` can change:
- the `Devices` setter, next to "VisibleDevices" and "SearchEnabled";
- the `DeviceSearch` setter, next to "VisibleDevices";
- the `UseTrackerId` setter, which now also raises "VisibleDevices";
- `TriggerUseAliasOrTrackerId`, which exists precisely because the flag can change in the shared settings elsewhere, so it too raises "VisibleDevices" and the new flag.

Each of these stays only a notification. `VisibleDevices`' own filtering logic is untouched, so current results, including the alias and digit matching, are unchanged.

I considered caching the filtered collection and updating it in place, so the count could be tracked without recomputing. That would change `VisibleDevices` from returning the live `Devices` with no search into returning some other object. It would also mean keeping a second collection in step with every setter. Computing the flag on demand matches how `SearchEnabled` and `LabelUnitsIsVisible` are already written. I also considered exposing a count instead of a boolean. But the page needs a yes/no for a label's visibility, and a count would push the "devices exist but none match" logic back into the view.

For clearing, a `ClearSearch` method sets `DeviceSearch` to null. That returns `VisibleDevices` to the live `Devices` collection rather than leaving an empty string, so the picker is back in its original state. It returns early when the text is already null, so a clear button pressed twice raises no needless events. When it does clear, the `DeviceSearch` setter already raises everything needed, including the new flag.

The header comment describes what `TriggerUseAliasOrTrackerId` announces and what the setters notify, so it has to mention the filtered list, the no-match hint and the mode change. Otherwise it becomes wrong.

Edge cases: a null alias would still throw inside the alias filter when `HasNoMatchingDevices` reads `VisibleDevices`. That is the same behaviour as reading `VisibleDevices` today, so the flag adds no new failure. The `Devices` setter's reference check still returns before notifying, so assigning the same collection changes nothing.

Everything the existing tests exercise keeps working. Six devices still enable search. Searching "VAREVOGN" still yields the two "Varevogn" aliases. Tracker-id mode with "10010" keeps six, and "Varevogn" there yields none. Trimming to five still disables search.

A test should pin down these points:
- `HasNoMatchingDevices` is true after the "Varevogn" search in tracker-id mode and false after "10010".
- The flag is false for "" and for null.
- `ClearSearch` leaves `DeviceSearch` null and `VisibleDevices` the same instance as `Devices`.
- Setting `UseTrackerId` raises a change for "VisibleDevices" and "HasNoMatchingDevices".

@@ -2,9 +2,10 @@
  * Holds the device list for a picker page: LoadDevices fills Devices from the device service,
  * VisibleDevices filters it by the search text, and SetDevice sets SelectedDevice. Whether the
  * search matches on alias or on module id comes from a flag kept in the shared settings, not in
- * this object, so TriggerUseAliasOrTrackerId announces both flags again after the settings change
- * elsewhere. Each setter raises change events for the properties derived from it, so bindings
- * re-read the filtered list and the search switch when the list or the text changes.
+ * this object, so TriggerUseAliasOrTrackerId announces both flags and the filtered list again after
+ * the settings change elsewhere. Each setter raises change events for the properties derived from
+ * it, so bindings re-read the filtered list, the no-match hint and the search switch when the list,
+ * the text or the flag changes. ClearSearch drops the search text so the full list shows again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,7 @@
                 OnPropertyChanged("Devices");
                 OnPropertyChanged("VisibleDevices");
                 OnPropertyChanged("SearchEnabled");
+                OnPropertyChanged("HasNoMatchingDevices");
             }
         }
 
@@ -51,6 +53,7 @@
                 _deviceSearch = value;
                 OnPropertyChanged("DeviceSearch");
                 OnPropertyChanged("VisibleDevices");
+                OnPropertyChanged("HasNoMatchingDevices");
             }
         }
 
@@ -70,6 +73,21 @@
                             ? x.Alias.ToLower().Contains(DeviceSearch.ToLower())
                             : x.ModuleId.ToString().Contains(DeviceSearch.ToLower())));
                 return Devices;
+            }
+        }
+
+        /// <summary>
+        /// True when there are devices but the current search text filters every one of them out,
+        /// so the page can show a no-match hint instead of an empty list. A null or empty search
+        /// never counts as a miss, and neither does an empty device list.
+        /// </summary>
+        public bool HasNoMatchingDevices
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DeviceSearch) || Devices.Count == 0)
+                    return false;
+                return VisibleDevices.Count == 0;
             }
         }
 
@@ -103,6 +121,8 @@
                 _settingsService.Settings.UseTrackerId = value;
                 OnPropertyChanged("UseTrackerId");
                 OnPropertyChanged("UseAlias");
+                OnPropertyChanged("VisibleDevices");
+                OnPropertyChanged("HasNoMatchingDevices");
             }
         }
 
@@ -129,6 +149,19 @@
         {
             OnPropertyChanged("UseTrackerId");
             OnPropertyChanged("UseAlias");
+            OnPropertyChanged("VisibleDevices");
+            OnPropertyChanged("HasNoMatchingDevices");
+        }
+
+        /// <summary>
+        /// Drops the search text so VisibleDevices is the full Devices collection again.
+        /// Does nothing when there is no search text.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (DeviceSearch == null)
+                return;
+            DeviceSearch = null;
         }
 
         public async Task LoadDevices()
